UpdateImport takes an includeAssociations argument, but passing false has no effect: the value is written to the trace and the import still receives a record for every association in the schema. A caller that only wants a record and its children cannot get that, and must sort out the unrelated records itself.

Please make the argument count. With false, associations are left out at every level, and an association whose type cannot be resolved no longer stops the import. Children are always included. With true, the result stays as it is today. Records an import already holds are not removed.

UpdateImport has a parameter that promises a choice and does not deliver it. The method accepts includeAssociations and puts it into the trace text, but the call that builds the record tree passes only the cache, the schema, the import, a null parent, the id, the particle and a literal true. CreateMetaRecord has no parameter through which the choice could arrive, so nothing below that point can know what the caller wanted.

The place where the choice matters is the test on the sme relationship attribute. Today it accepts a value of "child" or "association" on equal terms, and both lead to a nested record that is stored through AddRecordToCache. The only difference made between them is refAssoc, which is false for an association and so keeps that record from collecting nested records of its own. That limits depth; it does not decide whether the association appears at all.

Take an import of "person" whose type has one element marked "child" that leads to a phone type and one marked "association" that leads to a company type. With includeAssociations false, the present condition is true for both values. The phone record is built with recursion on, the company record is built with recursion off, and both end up in the import. With includeAssociations true, exactly the same thing happens, which is the whole problem.

Under the new lines the same schema with false gives a different answer for one of the two. IsIncludedRelationship("child", false) returns true, so the phone record is built as before. IsIncludedRelationship("association", false) returns false, so the body is skipped and no company record is created or stored. With true, both calls return true and the body runs with the same refAssoc values as today, namely true for the child and false for the association.

I want the decision made before the record is built and not afterwards. One alternative is to let CreateMetaRecord build everything and have UpdateImport strip the associations at the end. That would need a way to take records out of the import, and it has a subtler flaw: a child and an association can share an id, and the import is written by that id. Removing the association by id could then take the child with it. Never creating the association avoids the question.

Another alternative is to reuse recurseReferences by passing false from UpdateImport in place of the literal true. It looks cheap, but that flag governs every complex element, so children would vanish together with associations. The two settings answer different questions: one says whether nested records are considered at all, the other says which kinds are wanted. I keep them as separate parameters, and the comment on CreateMetaRecord explains how they combine.

The choice has to travel down the recursion as well. A child record is built with recursion on, so it can meet associations of its own. If only the top-level call knew the setting, an association hanging from a child would still slip into the import. Passing includeAssociations unchanged into the nested call makes false mean the same thing at every depth. For an association built under true the value makes no difference, because recursion is already off there.

Skipping early also changes when errors can appear, and a caller may notice that. GetReferencedTypeName is called inside the guarded body and, as its comment there says, throws when the type is not a single-item list. Today an association with an awkward type stops the import even for a caller that passes false. Afterwards such an association is passed over under false, while the same shape still throws under true, and a badly shaped child still throws under either setting. I think that is right, since a reference nobody wants resolved should not be able to fail the call.

The two relationship values are now needed in the helper, and the association value also in the line that sets refAssoc, so I give them names beside the other schema constants. A switch in the helper reads well here because there are three distinct answers: always for a child, on request for an association, never for anything else. Comparison stays exact, so a value such as "Association" is ignored now and remains ignored.

There is one limit that I prefer to state in the documentation. The import being filled may already be in the document and may hold associated records from an earlier call made with true. A later call with false does not add them again, but it does not clear them either. Clearing them would mean deleting records that somebody else may have put there, which is a larger promise than this option should make, so the comment on UpdateImport says it plainly.

Compatibility rests on who passes what. I know of a caller that fills the "person" import with true, and for it the accepted relationships, the recursion and the stored attribute value are all unchanged. Any caller that passes false today will receive fewer records, which is the purpose of the work. Whether some such caller has quietly come to depend on the extra records still has to be checked. The public signature of UpdateImport does not move, so nothing needs to be rewritten to compile.

A test should use a small schema with a child, an association on the top record, and a further association on the child. With false, the import should contain the top record and the child and neither association; with true, it should contain the top record, the child and the association on each level. I would add an association whose type is not a single-item list and pin that it throws SageCRMImportException under true and is passed over under false. Finally, the simple fields of the top record should be the same under both settings, because the field branch does not look at the new parameter.

@@ -4,7 +4,8 @@
  * CreateMetaDataSchema fetches and compiles the schema once per instance and caches it. GetImports
  * and UpdateImport both walk its complex types, whose names carry a kind suffix after "--" that
  * GetTypeFromName maps to SDataTypes. UpdateImport builds records through the recursive
- * CreateMetaRecord, then copies labels and plural names from top-level elements onto every record
+ * CreateMetaRecord, which leaves out associated records unless the caller asks for them, then
+ * copies labels and plural names from top-level elements onto every record
  * gathered in a per-call cache keyed by record id. RunQuery pairs a transform definition with a
  * live-mode SDataQueryGenerator inside an SDataIterator.
  */
@@ -44,6 +45,14 @@
 		private const string NAMESPACE_SME					= "sme";
 		private const string NAMESPACE_TNS					= "tns";
 		private const string ELEM_ATTRIB_LABEL				= "label";
+
+		/// <summary>
+		/// The values of the sme relationship annotation that lead to a nested record. A child
+		/// belongs to the record that holds it, while an association points at a record that
+		/// stands on its own.
+		/// </summary>
+		private const string RELATIONSHIP_CHILD				= "child";
+		private const string RELATIONSHIP_ASSOCIATION		= "association";
 
 		private const string SCHEMA_URI_SME					= "http://schemas.sage.com/sdata/sme/2007";
 		private const string SCHEMA_URI_TNS					= "http://schemas.sage.com/scrm";
@@ -172,13 +181,16 @@
 		}
 		/// <summary>
 		/// Only the top-level call (null parent) produces a mandatory record. An element whose type
-		/// is complex and carries an sme relationship of "child" or "association" becomes a nested
-		/// record, built recursively and stored in the import and cache instead of in this record's
-		/// Fields. An element with a simple type becomes a field. A particle that is not a group
-		/// produces a record with no fields.
+		/// is complex and carries an sme relationship accepted by IsIncludedRelationship becomes a
+		/// nested record, built recursively and stored in the import and cache instead of in this
+		/// record's Fields. An element with a simple type becomes a field. A particle that is not a
+		/// group produces a record with no fields.
+		/// recurseReferences switches nested records on or off as a whole; includeAssociations only
+		/// matters while it is on, and is handed down unchanged to every nested record.
 		/// </summary>
 		private RecordAttributes CreateMetaRecord(Dictionary<string, List<RecordAttributes>> recordCache,
-			XmlSchema metaDataSchema, SystemImport import, RecordAttributes parentRecord, string typeName, object particle, bool recurseReferences)
+			XmlSchema metaDataSchema, SystemImport import, RecordAttributes parentRecord, string typeName, object particle,
+			bool recurseReferences, bool includeAssociations)
 		{
 			RecordAttributes	record	= new RecordAttributes();
 
@@ -221,7 +233,7 @@
 									string		value		= attrib.Value;
 
 									if (prefix == NAMESPACE_SME && localName == GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP
-										&& (value == "child" || value == "association"))
+										&& IsIncludedRelationship(value, includeAssociations))
 									{
 										RecordAttributes				rec			= null;
 
@@ -229,14 +241,15 @@
 										// while associations are built with it off. An associated
 										// record therefore collects only its simple fields, which
 										// keeps the depth bounded.
-										bool						refAssoc			= value != "association";
+										bool						refAssoc			= value != RELATIONSHIP_ASSOCIATION;
 										// GetReferencedTypeName unwraps the list type to its item
 										// type, or throws when the type is not a single-item list.
 										XmlQualifiedName			refTypeName			= GetReferencedTypeName(metaDataSchema, elemSchemaType);
 										XmlSchemaParticle			refParticle			= (metaDataSchema.SchemaTypes[refTypeName] as XmlSchemaComplexType).ContentTypeParticle;
 
 										rec					= CreateMetaRecord(recordCache, metaDataSchema, import, record,
-																GetTypeName(refTypeName.Name), refParticle, refAssoc);
+																GetTypeName(refTypeName.Name), refParticle, refAssoc,
+																includeAssociations);
 
 										rec.Attributes.Add(GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP, value);
 										AddRecordToCache(recordCache, import, rec);
@@ -353,6 +366,25 @@
 			throw (new SageCRMImportException(string.Format(SageCRMRsrc.SDATA_PARSE_UNDEFINED_TYPE_REFERENCE,
 				type.QualifiedName), string.Empty));
 		}
+		/// <summary>
+		/// Decides whether an element with the given sme relationship becomes a nested record.
+		/// Children always do; associations do only when the caller asks for them. Any other value
+		/// is passed over. The comparison is case-sensitive.
+		/// </summary>
+		private bool IsIncludedRelationship(string relationship, bool includeAssociations)
+		{
+			switch(relationship)
+			{
+				case RELATIONSHIP_CHILD:
+					return true;
+
+				case RELATIONSHIP_ASSOCIATION:
+					return includeAssociations;
+
+				default:
+					return false;
+			}
+		}
 		private string GetTypeName(string fullName)
 		{
 			int				sepPos	= fullName.IndexOf(META_DATA_TYPE_SEPARATOR);
@@ -534,6 +566,13 @@
 		/// importId and whose kind is type, then stops. If no type matches, import stays null and
 		/// the second loop does nothing.
 		/// </summary>
+		/// <param name="metaDataDocument">The document searched for an existing import.</param>
+		/// <param name="includeAssociations">
+		/// True adds a record for each association as well as for each child. False adds children
+		/// only, at every level, and does not resolve the types of associations. Records that an
+		/// import from the document already holds are not removed in either case.
+		/// </param>
+		/// <param name="importId">The type name without its kind suffix, such as "person".</param>
 		public void UpdateImport(MetaDataDocument metaDataDocument, bool includeAssociations, string importId)
 		{
 			TraceWriter.WriteTrace("SDataMetaRetriever - GenerateMetaData - includeAssociations - " + includeAssociations.ToString());
@@ -558,7 +597,8 @@
 
 						// The top record has no parent, so it is mandatory and becomes the root of
 						// every ParentId chain.
-						RecordAttributes		record	= CreateMetaRecord(recordCache, metaDataSchema, import, null, importId, elementType.ContentTypeParticle, true);
+						RecordAttributes		record	= CreateMetaRecord(recordCache, metaDataSchema, import, null, importId,
+															elementType.ContentTypeParticle, true, includeAssociations);
 
 						AddRecordToCache(recordCache, import, record);
 						break;
